The setpoints service talks to the instrument through two transfer routines, and each one carries its own copy of the same handshake. Both send command 1140, read registers 50 and 51, combine them into the acquisition base address, work out each class's block number, and restore the timers and busy flag when they finish. If one copy is changed and the other is not, Download and Upload could end up using different blocks. The handshake, the block addressing and the clean-up should each exist in one place. The bytes on the wire, the order of the steps and the results must not change.

Download and Upload both move twelve 256-byte class blocks. Before any block is transferred, each one sends command 1140 with echo and a 5000 ms timeout, reads three holding registers starting at 50, and computes `res[0] * 65536 + res[1]` as the acquisition base. Download does this inside its class loop and calls the result `res`. Upload does it once and calls it `regs`. The two copies are written out separately with the same failure handling: on any error they return `await Exit(activeTimer)`. The block number passed to `ReadStreamingAsync` and `WriteStreamingAsync` is also written twice as `(ushort)((acqAddress + (256 * i)) / 256)`. Only the explanatory comment for it sits next to the read side.

The success paths repeat `Exit` as well. Download's success path even says so in a comment: it calls `StartTimer` and clears `IsMainWindowBusy` itself, "matching what Exit does on failure". Upload also ends with `StartTimer` followed by `IsMainWindowBusy = false`. So the restore sequence exists three times: once in `Exit` and once at the end of each transfer. The only difference is the value returned.

I want one private routine that performs the handshake and returns the base address, and one that turns a base address and a class index into a block number. I also want `Exit` to accept the result it should return. An async method cannot use an out parameter, so the handshake helper returns `int?` and uses null for "either the command or the register read failed". Each caller checks for null and bails out through `Exit(activeTimer)`, exactly as it does now. `ReadMultipleRegistersAsync` is still called with a three-element buffer and a count of 3, so the request sent to the instrument stays the same.

For `Exit`, the change with the smallest footprint is an optional `bool result = false`. Every existing failure call keeps compiling and still returns false. Upload's success path becomes `return await Exit(activeTimer, true)`, which runs `StartTimer`, clears the busy flag and returns true, in the same order as today. I considered a separate success counterpart to `Exit`, but that would leave two methods with identical bodies, which is the kind of duplication I am trying to remove.

Download needs more care because of `downloadSuccessful`. Today the flag is set only after the timers are restarted and the busy flag is cleared. I keep that order: first `await Exit(activeTimer, true)`, then `downloadSuccessful = true`, then `return true`. I could set the flag first and return the result of `Exit`, but during the await on `StartTimer` the flag would already be true, and that is a change in behaviour I have no reason to introduce. The field comment on `downloadSuccessful` says the flag is set only after all twelve blocks are read, and that remains true.

One thing the handshake helper must not do is hoist the handshake out of Download's loop. Download sends command 1140 and re-reads the base before every class, and its comment states this explicitly. Sending it once would be a protocol change, and the instrument may depend on it. So the helper call stays inside the loop, with the existing comment above it. Upload keeps its single handshake before the write loop.

The arithmetic moves unchanged. The register combination was `int` arithmetic on promoted `ushort`s and still is, so a high word of 32768 or more overflows the same way it did before. The block number is still truncated by the same `(ushort)` cast. As an example, take registers 50 and 51 reading 1 and 512. Under the present lines the base is 65536 + 512 = 66048, class 0 maps to block 258, and class 11 maps to (66048 + 2816) / 256 = 269. Under the new lines `ReadAcquisitionAddress` returns 66048, `ClassBlockNumber(66048, 0)` gives 258 and `ClassBlockNumber(66048, 11)` gives 269. Both transfers compute the same numbers. The comments with these worked numbers move onto the helpers so that both call sites share them.

Now a failure case. Suppose command 1140 reports an error on the third class of a download. Today the loop returns `await Exit(activeTimer)`: timers are restarted, the busy flag is cleared, the method returns false, and `downloadSuccessful` stays false with `readValues` holding two classes. After the change the helper returns null, the caller takes the same `Exit(activeTimer)` path, and the outcome is identical. A failed register read behaves the same way. Upload's early failures likewise still leave the busy flag cleared and return false.

Some comments need updating. `Exit`'s summary describes it as a failure exit that always returns false, and it becomes the common exit for both outcomes. Download's comment about the success path restoring timers "itself" stops being true once the success path goes through `Exit`. I rewrite that comment to explain why `downloadSuccessful` is set after the restore. Nothing public changes. `Download`, `Upload`, `ActiveSetpoints` and the progress events keep their signatures, so the dashboard's `ActiveSetpoints` call and the data store's registration of the service type are unaffected.

A test with a stubbed Modbus layer should check three things. Download must issue command 1140 and the register read twelve times, and Upload only once. For registers 1 and 512, the block numbers requested must be 258 to 269 in both directions. A forced failure at any step must leave `IsMainWindowBusy` false, return false, and, for Download, leave `downloadSuccessful` false so that a later `SetParametersValue()` does nothing.

@@ -211,23 +211,13 @@
                 byte[] dataBuffer = new byte[256];
                 // Command 1140 and the base address read are repeated before every class, not once
                 // per download.
-                if ((await modbus.SendCommandAsync(Instrument.Serialport, 1140, true, Instrument.Regs.Echo, 5000)).Error != ModbusError.NoError)
+                int? acqAddress = await ReadAcquisitionAddress();
+                if (acqAddress == null)
                 {
                     return await Exit(activeTimer);
                 }
 
-                ushort[] res = new ushort[3];
-                if (await modbus.ReadMultipleRegistersAsync(Instrument.Serialport, 50, 3, res) != ModbusError.NoError)
-                {
-                    return await Exit(activeTimer);
-                }
-                // Combines two 16-bit registers, high word first. For example, 1 and 512 give
-                // 65536 + 512 = 66048.
-                int acqAddress = res[0] * 65536 + res[1];
-
-                // Block number is (base + 256 * class) / 256. With base 66048, class 0 reads block
-                // 258 and class 1 reads block 259.
-                if (await modbus.ReadStreamingAsync(Instrument.Serialport, (ushort)((acqAddress + (256 * i)) / 256), dataBuffer) != ModbusError.NoError)
+                if (await modbus.ReadStreamingAsync(Instrument.Serialport, ClassBlockNumber(acqAddress.Value, i), dataBuffer) != ModbusError.NoError)
                 {
                     Log.ForContext<SetpointsUploadService>().Error("Failed to read setpoints");
                     return await Exit(activeTimer);
@@ -251,23 +241,53 @@
             if (!isInit)
                 UpdateCurrentValues(readValues);
 
-            // The success path restores timers and the busy flag itself, matching what Exit does
-            // on failure.
+            // The success path shares the restore with the failure path and only then marks the
+            // download as complete.
+            await Exit(activeTimer, true);
+            downloadSuccessful = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Common exit for both transfers: restores the saved timer state and clears the busy flag,
+        /// then returns the given result, false unless stated, so callers can return it directly.
+        /// </summary>
+        private async Task<bool> Exit(ConnectionTimers.Timers activeTimer, bool result = false)
+        {
             await ConnectionTimers.Instance.StartTimer(activeTimer);
             model.IsMainWindowBusy = false;
-            downloadSuccessful = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Common failure exit: restores the saved timer state and clears the busy flag, then
-        /// returns false so the callers can return its result directly.
-        /// </summary>
-        private async Task<bool> Exit(ConnectionTimers.Timers activeTimer)
-        {
-            await ConnectionTimers.Instance.StartTimer(activeTimer);
-            model.IsMainWindowBusy = false;
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends command 1140 and reads the acquisition base address from registers 50 and 51.
+        /// Returns null when either the command or the register read fails.
+        /// </summary>
+        private async Task<int?> ReadAcquisitionAddress()
+        {
+            if ((await modbus.SendCommandAsync(Instrument.Serialport, 1140, true, Instrument.Regs.Echo, 5000)).Error != ModbusError.NoError)
+            {
+                return null;
+            }
+
+            ushort[] res = new ushort[3];
+            if (await modbus.ReadMultipleRegistersAsync(Instrument.Serialport, 50, 3, res) != ModbusError.NoError)
+            {
+                return null;
+            }
+
+            // Combines two 16-bit registers, high word first. For example, 1 and 512 give
+            // 65536 + 512 = 66048.
+            return res[0] * 65536 + res[1];
+        }
+
+        /// <summary>
+        /// Block number is (base + 256 * class) / 256. With base 66048, class 0 uses block 258 and
+        /// class 1 uses block 259, for reading and writing alike.
+        /// </summary>
+        private static ushort ClassBlockNumber(int acqAddress, int classIndex)
+        {
+            return (ushort)((acqAddress + (256 * classIndex)) / 256);
         }
 
         /// <summary>
@@ -279,17 +299,11 @@
             model.IsMainWindowBusy = true;
             var activeTimer = await ConnectionTimers.Instance.StopTimers(); // Stop polling and save to restore after method call
 
-            if ((await modbus.SendCommandAsync(Instrument.Serialport, 1140, true, Instrument.Regs.Echo, 5000)).Error != ModbusError.NoError)
+            int? acqAddress = await ReadAcquisitionAddress();
+            if (acqAddress == null)
             {
                 return await Exit(activeTimer);
             }
-
-            ushort[] regs = new ushort[3];
-            if (await modbus.ReadMultipleRegistersAsync(Instrument.Serialport, 50, 3, regs) != ModbusError.NoError)
-            {
-                return await Exit(activeTimer);
-            }
-            int acqAddress = regs[0] * 65536 + regs[1];
 
             // 8192 bytes is room for 32 blocks of 256, but only the first twelve blocks are sent.
             byte[] dataBuffer = new byte[8192];
@@ -339,7 +353,7 @@
                 // Block i is bytes 256 * i to 256 * i + 255 of the image.
                 byteArray = dataBuffer.Skip(bytesWritten).Take(256).ToArray();
 
-                var res = await modbus.WriteStreamingAsync(Instrument.Serialport, (ushort)((acqAddress + (256 * i)) / 256), byteArray);
+                var res = await modbus.WriteStreamingAsync(Instrument.Serialport, ClassBlockNumber(acqAddress.Value, i), byteArray);
                 bytesWritten += 256;
 
                 if (res != ModbusError.NoError)
@@ -351,10 +365,7 @@
                 OnProgressChangedRequest(i * 100d / 12);
             }
 
-            await ConnectionTimers.Instance.StartTimer(activeTimer);  // Restore previous state
-            model.IsMainWindowBusy = false;
-
-            return true;
+            return await Exit(activeTimer, true);  // Restore previous state
         }
 
         /// <summary>
